Stock items carry their price list membership as ten separate flags, pricelist1 to pricelist10. Code that works with price lists by number, such as applying list 4 to an item or showing which lists an item is on, has to spell out all ten properties every time. That repetition is easy to get wrong. An out-of-range list number gets no error at all and simply does nothing. The stock item record should let callers read and set membership by list number, get the set of lists an item is on, and replace that set in one go. Numbers outside 1 to 10 should be rejected clearly, and the stored fields should stay exactly as they are.

The stock record is a flat bag of auto-properties, and price list membership is spread over ten independent bools, pricelist1 through pricelist10. The doc comment on that group says only that they are independent and false on a new instance. Anything that wants to treat a price list as a number has to branch over ten property names itself. That gives each caller its own switch or if-chain, and each one can miss a case or map a number to the wrong property. A caller that computes a list number of 0 or 11 gets no signal either. With hand-written branching it usually falls through silently and the record is left untouched.

The need comes from this class's own shape. The stored representation is ten columns, which I cannot change. Renaming them or folding them into an array or bitmask would alter what the record serialises to, and servers and saved data depend on that format. So the stored fields stay exactly as they are, and the class gains a way to address them by number.

I want four operations. The first reads one flag by list number, the second sets one flag by list number, the third returns the numbers of all lists the item is on, and the fourth replaces the whole membership from a collection of numbers. I also want a public constant holding the count of ten, so callers can loop without hard-coding it. Both the read and the set are a switch over 1 to 10 that maps each number to its property. The default branch throws ArgumentOutOfRangeException, naming the parameter and giving the allowed range. That turns a silent no-op into a clear failure at the point of the mistake.

I am adding methods and a const, not properties, on purpose. A computed get-only property such as a list of active price lists would very likely be picked up by the JSON serialiser and appear in the payload as a new member. That changes the wire format, which the task forbids. Methods are never serialised, and a const is static, so serialisers skip it as well. The record's serialised shape stays exactly as it is today.

I also considered a C# indexer taking an int. It reads nicely, but an indexer on a DTO is an odd surface, and it cannot carry the collection-level operations anyway. Named methods keep the intent obvious at the call site: IsOnPricelist(4) and SetPricelist(4, true) say what they do. GetPricelists and SetPricelists round out the set for the common cases of showing membership and saving an edited selection.

GetPricelists walks 1 to PricelistCount and collects each number whose flag is set, so the result is always in ascending order. It returns a new List<int> each time, so a caller can modify the result without touching the record. Take a record where only pricelist3 and pricelist7 are true. Today a caller has to test ten properties to learn that. With the new method it gets [3, 7]. A freshly built instance has all ten false and yields an empty list.

SetPricelists is where the edge cases matter. It takes an IEnumerable<int> and should be all-or-nothing. It must not clear half the flags and then throw on a bad number. So it first copies the input into a HashSet<int>, which also makes duplicate numbers harmless. Then it checks every entry against 1 to PricelistCount and throws ArgumentOutOfRangeException on the first bad one, before touching any flag. Only after that does it loop over 1 to 10 and call SetPricelist with whether the set contains each number.

Take the record above with 3 and 7 set and call SetPricelists with [1, 12]. The 12 is rejected during validation, and pricelist3 and pricelist7 remain true and pricelist1 remains false. Calling SetPricelists with [2, 2, 5] leaves exactly pricelist2 and pricelist5 true. Passing an empty collection clears all ten flags. A null collection throws ArgumentNullException. I add that check so that the exception names numbers, since the HashSet constructor would otherwise throw its own ArgumentNullException naming its collection parameter.

The single-number methods treat 0, negatives and anything above 10 alike: they throw and change nothing. SetPricelist with an in-range number touches only its own property, so SetPricelist(4, true) on a new instance leaves pricelist4 true and the other nine false. IsOnPricelist reads the flag directly, so it always agrees with the property. The methods keep no state of their own, so assigning pricelist6 directly and then calling IsOnPricelist(6) returns the new value.

The new code needs List<int>, HashSet<int> and IEnumerable<int>, so the file needs a using for System.Collections.Generic next to the existing using System. ArgumentOutOfRangeException and ArgumentNullException already come from System. Nothing outside the standard library is required.

I place the constant and the methods directly after pricelist10, so the helpers sit next to the fields they address. That also leaves the end of the class as it is. The doc comment near the bottom says the c_modified, c_created, c_version and c_hash group closes the class, and that stays true.

Two comments become false or incomplete, and I need to fix them. The file header says the class has "no methods or validation". That no longer holds, so I reword it to say the fields are still plain auto-properties, with a small set of helpers for addressing the price list flags by number. The sentences about related values disagreeing and about a fresh instance's defaults stay as they are. The summary on pricelist1 should also point at the new helpers, so someone reading the property group knows the by-number access exists.

A test should pin down several behaviours. Each number from 1 to 10 must map to the matching property in both directions. Setting list n and reading property pricelistn has to agree, and the reverse as well, which catches a transposed case. 0, 11 and a negative must throw from both IsOnPricelist and SetPricelist. GetPricelists on a fresh instance must be empty, and after setting 3 and 7 it must be [3, 7] in that order. SetPricelists must leave flags unchanged when any number is out of range, must collapse duplicates, must clear everything when given an empty collection, and must throw on null.

Existing callers are unaffected. No property is renamed, retyped or given a different default. The new members are additions that nothing currently calls, and the serialised form carries the same members it did before.

@@ -1,11 +1,13 @@
 /*
- * Carries a full stock item record as a flat set of auto-properties over DTOBase, with no methods
- * or validation, so related values are stored independently and can disagree. Many references to
+ * Carries a full stock item record as a flat set of auto-properties over DTOBase. Apart from a few
+ * helpers that read and set the ten price list flags by list number, there are no methods or
+ * validation, so related values are stored independently and can disagree. Many references to
  * other records, such as groupno, supplierno and vatnosales, are long? and stay null until
  * assigned, while counts, flags and amounts are non-nullable. A freshly built instance therefore
  * reads instock 0, isactive false and groupno null.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Backend.API.v1.dto.Stock {
 	public class Stmaster_DTO : DTOBase {
@@ -101,6 +103,8 @@
 
 		/// <summary>
 		/// pricelist1 to pricelist10 are ten independent bools, each false on a new instance.
+		/// They can also be read and set by list number through IsOnPricelist, SetPricelist,
+		/// GetPricelists and SetPricelists, which accept numbers from 1 to PricelistCount.
 		/// </summary>
 		public bool pricelist1 { get; set; }
 
@@ -121,6 +125,93 @@
 		public bool pricelist9 { get; set; }
 
 		public bool pricelist10 { get; set; }
+
+		/// <summary>
+		/// Number of price list flags carried by this record, numbered 1 to PricelistCount.
+		/// </summary>
+		public const int PricelistCount = 10;
+
+		/// <summary>
+		/// Returns the flag for the given price list number, from 1 to PricelistCount.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">number is below 1 or above PricelistCount.</exception>
+		public bool IsOnPricelist(int number) {
+			switch (number) {
+				case 1: return pricelist1;
+				case 2: return pricelist2;
+				case 3: return pricelist3;
+				case 4: return pricelist4;
+				case 5: return pricelist5;
+				case 6: return pricelist6;
+				case 7: return pricelist7;
+				case 8: return pricelist8;
+				case 9: return pricelist9;
+				case 10: return pricelist10;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(number), number,
+						"Price list number must be between 1 and " + PricelistCount + ".");
+			}
+		}
+
+		/// <summary>
+		/// Sets the flag for the given price list number, from 1 to PricelistCount, leaving the
+		/// other price list flags unchanged.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">number is below 1 or above PricelistCount.</exception>
+		public void SetPricelist(int number, bool value) {
+			switch (number) {
+				case 1: pricelist1 = value; break;
+				case 2: pricelist2 = value; break;
+				case 3: pricelist3 = value; break;
+				case 4: pricelist4 = value; break;
+				case 5: pricelist5 = value; break;
+				case 6: pricelist6 = value; break;
+				case 7: pricelist7 = value; break;
+				case 8: pricelist8 = value; break;
+				case 9: pricelist9 = value; break;
+				case 10: pricelist10 = value; break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(number), number,
+						"Price list number must be between 1 and " + PricelistCount + ".");
+			}
+		}
+
+		/// <summary>
+		/// Returns the numbers of the price lists this item is on, in ascending order. The list is
+		/// a new copy on every call and is empty when no flag is set.
+		/// </summary>
+		public List<int> GetPricelists() {
+			var numbers = new List<int>();
+			for (int number = 1; number <= PricelistCount; number++) {
+				if (IsOnPricelist(number)) {
+					numbers.Add(number);
+				}
+			}
+			return numbers;
+		}
+
+		/// <summary>
+		/// Replaces the price list membership so that exactly the given numbers are set and every
+		/// other flag is cleared. Duplicate numbers are ignored. All numbers are checked before any
+		/// flag changes, so an invalid number leaves the record as it was.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">numbers is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">a number is below 1 or above PricelistCount.</exception>
+		public void SetPricelists(IEnumerable<int> numbers) {
+			if (numbers == null) {
+				throw new ArgumentNullException(nameof(numbers));
+			}
+			var wanted = new HashSet<int>(numbers);
+			foreach (int number in wanted) {
+				if (number < 1 || number > PricelistCount) {
+					throw new ArgumentOutOfRangeException(nameof(numbers), number,
+						"Price list number must be between 1 and " + PricelistCount + ".");
+				}
+			}
+			for (int number = 1; number <= PricelistCount; number++) {
+				SetPricelist(number, wanted.Contains(number));
+			}
+		}
 
 		/// <summary>
 		/// pricing_method and valuationmethod are free strings with no allowed set enforced here,
